The hub works out its screen orientation from what the display reports, and every rotation flips the layout. On devices mounted in a fixed position, a reported rotation that does not match how the unit is mounted leaves the layout turned the wrong way. A rotation sensor that fires by accident re-flips the layout with nobody able to stop it.

Installers need a way to pin the orientation to Landscape, Portrait, FlippedLandscape or FlippedPortrait through an `orientationOverride` application setting. Leaving it empty or setting it to `Auto` keeps today's behaviour. A value that cannot be understood should be logged and ignored, not stop the app from starting.

Today the orientation comes entirely from the screen. `InitializeOrientation` reads `Orientation.StartUpOrientation` and compares it with the primary screen's width and height to decide `_isAngle0Landscape`. It then sets `DisplayOrientation` from `ScreenAngleToOrientation(initialOrientation)`. Later, `SystemEvents_DisplaySettingsChanged` recomputes `DisplayOrientation` from `Orientation.NewOrientation`. When the result differs from the previous value, it logs and raises `DeviceOrientationChanged`.

Nothing lets an installer say how the unit is actually mounted. The layout views read `DisplayOrientation` to decide whether they are landscape or inverted. The window container listens to `DeviceOrientationChanged`. So whatever the display reports drives the whole layout, whether or not it is right for a fixed installation.

The natural place for such a choice is an app setting. The constructor already reads `System.Configuration.ConfigurationManager.AppSettings["logDirectory"]` while setting up logging, so operators already configure the hub through that file. A command-line switch would be awkward, because orientation is decided in the constructor, before `OnStartup` and its `StartupEventArgs` are reached. The restart manager can also relaunch the process with its own arguments. The setting name lives in one private static field next to the other orientation state, so the key is spelled out once.

The new state is a nullable `Orientations?` field. Null means "follow the display", and any value means "pin to this". This keeps the existing computation intact. `_isAngle0Landscape` is still worked out exactly as before, because the reported orientation is still useful for logging and must stay correct if someone later removes the setting. Both places that assign `DisplayOrientation` become `_orientationOverride ?? reported`. I prefer that to an early return inside `SystemEvents_DisplaySettingsChanged`. With the early return, `ScreenMetrics.UpdateScaleFactor()` and `DeviceDisplaySettingsChanged` would be skipped, and a DPI or resolution change still matters when the orientation is pinned. With the coalescing assignment, `previousOrientation` and `DisplayOrientation` are both the pinned value. The existing comparison therefore sees no change and `DeviceOrientationChanged` is never raised, with no extra branching around the event.

Parsing goes into a small static reader called once from `InitializeOrientation`. A missing setting, an empty or whitespace value, or `Auto` in any case returns null. Otherwise it trims the text and uses the case-insensitive `Enum.TryParse` into `Orientations`. `TryParse` also succeeds on numeric text, and for a value such as "7" it produces an undefined enum value. So I add an `Enum.IsDefined` check as well. Numeric text from 0 to 3 is accepted and maps by member order, which the enum's own comment already fixes as 0 Landscape through 3 FlippedPortrait. Anything else is logged with `_log.WarnFormat`, naming the setting, the bad value and the accepted names, and the reader returns null. A typo in a config file should never keep the hub from starting on a kiosk, so falling back to automatic behaviour is the safer failure.

Here is an example. Take a monitor that is wider than tall and reports Angle0 at startup. `_isAngle0Landscape` is true, and today `DisplayOrientation` starts as Landscape. With `orientationOverride` set to "portrait", the reader returns Portrait and `DisplayOrientation` starts as Portrait. The startup log line then says the orientation is fixed by the setting and also names the reported Landscape, so a support log shows both. Now suppose the display rotates to Angle90. Today `ScreenAngleToOrientation` maps 1 directly to Portrait, the value differs from Landscape, and `DeviceOrientationChanged` fires. With the override, the reported value is computed but `DisplayOrientation` stays Portrait. No orientation event fires, and only a debug line records that the reported Portrait matched the pinned value, or, in other cases, differed from it.

A second example covers a bad value. Setting "Sideways" fails `TryParse`, and "7" parses but fails `IsDefined`. Either way a warning is written and the orientation follows the display, exactly as today. "Flippedportrait" parses case-insensitively to FlippedPortrait, so `IsInverted` is true from the first frame.

Callers keep everything they read today. `DisplayOrientation`, `IsInverted`, `IsLandscape` and both events keep their names and types. With the setting absent, every value is computed exactly as before. I also expose a read-only `IsOrientationOverridden` so a view can, for example, hide a rotation hint when rotation has no effect. It only reports whether the field has a value. Nothing existing depends on it.

Several comments would become false and need mending. The file header says display-setting changes recompute orientation and raise two events. The summary on `DisplayOrientation` says it is replaced on every display-settings change. The summary on `SystemEvents_DisplaySettingsChanged` describes the events without mentioning the pinned case. I extend each to cover the override. `InitializeOrientation`'s own description of the angle arithmetic stays true, because that arithmetic is untouched.

Edge cases. The setting is read once, in the constructor, so editing the config while the hub runs has no effect until restart. That matches `logDirectory` and keeps orientation stable for the whole session. `Orientation.NewOrientation` is read once per event into a local, because it is probably a live query of the screen and I do not want two reads that could disagree. The override does not alter `_isAngle0Landscape` or the DPI refresh. Whitespace around the value is trimmed, so "  Landscape " works.

Tests should pin down the following. With no setting, or with `Auto`, behaviour is unchanged: `DisplayOrientation` follows the reported angle and `DeviceOrientationChanged` fires on rotation. A valid name in any case pins `DisplayOrientation` at startup and keeps it through simulated display-settings changes. In that case `DeviceDisplaySettingsChanged` is still raised and `DeviceOrientationChanged` never is. Numeric "2" gives FlippedLandscape, while "7" and "Sideways" give a warning and automatic behaviour. `IsOrientationOverridden` is true only when a valid override was read.

@@ -4,7 +4,8 @@
  * assembly-resolve hook, reads module bay state and records the screen orientation. The
  * constructor runs before OnStartup, so the listener already exists when OnStartup checks a named
  * mutex and, if another instance holds it, signals that instance and exits; otherwise it sets the
- * startup window. Display-setting changes recompute orientation and raise two events. OnExit
+ * startup window. Display-setting changes recompute orientation and raise two events, unless
+ * the orientationOverride app setting pins the orientation to a fixed value. OnExit
  * unhooks handlers and stops or disposes the shared singletons. A wait cursor set in the
  * constructor stays until DismissWaitCursor is called.
  */
@@ -65,6 +66,15 @@
         /// by every angle-to-orientation conversion.
         /// </summary>
         private bool _isAngle0Landscape;
+        /// <summary>
+        /// App setting that pins the orientation instead of following the display.
+        /// </summary>
+        private static readonly string OrientationOverrideSettingName = "orientationOverride";
+        /// <summary>
+        /// Read once at startup from the orientationOverride setting; null means DisplayOrientation
+        /// follows the display.
+        /// </summary>
+        private Orientations? _orientationOverride;
 
         /// <summary>
         /// Member order matters because values are cast from an integer angle: 0 Landscape, 1
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Set at startup and replaced on every display-settings change.
+        /// Set at startup and replaced on every display-settings change, unless an orientation
+        /// override is configured, in which case it keeps the override value.
         /// </summary>
         public Orientations DisplayOrientation { get; private set; }
        
@@ -98,6 +109,18 @@
            {
               return DisplayOrientation == Orientations.FlippedLandscape ||
                      DisplayOrientation == Orientations.Landscape;
+           }
+        }
+
+        /// <summary>
+        /// True when the orientationOverride app setting pins DisplayOrientation, so display
+        /// rotation no longer changes it.
+        /// </summary>
+        public bool IsOrientationOverridden
+        {
+           get
+           {
+              return _orientationOverride.HasValue;
            }
         }
 
@@ -344,9 +367,50 @@
            // Angle0 in a portrait configuration is when the screen width is less than its height (e.g. surface devices are typically portrait by default).
            _isAngle0Landscape = ((int)initialOrientation % 2 == 0 && isWidthGreaterThanHeight) || ((int)initialOrientation % 2 == 1 && !isWidthGreaterThanHeight);
 
-           DisplayOrientation =  ScreenAngleToOrientation(initialOrientation);
-
-           _log.InfoFormat("Initial display orientation: {0}", DisplayOrientation);
+           Orientations reportedOrientation = ScreenAngleToOrientation(initialOrientation);
+           _orientationOverride = ReadOrientationOverride();
+           DisplayOrientation = _orientationOverride ?? reportedOrientation;
+
+           if (_orientationOverride.HasValue)
+           {
+              _log.InfoFormat("Display orientation fixed to {0} by the {1} setting; the display reports {2}.", DisplayOrientation, OrientationOverrideSettingName, reportedOrientation);
+           }
+           else
+           {
+              _log.InfoFormat("Initial display orientation: {0}", DisplayOrientation);
+           }
+        }
+
+        /// <summary>
+        /// Reads the orientationOverride app setting. A missing or empty value, or "Auto", means
+        /// the orientation follows the display; otherwise the value must name one of the
+        /// Orientations members (case is ignored) or be its number 0 to 3. Any other value is
+        /// logged and ignored.
+        /// </summary>
+        private static Orientations? ReadOrientationOverride()
+        {
+           string setting = System.Configuration.ConfigurationManager.AppSettings[OrientationOverrideSettingName];
+           if (string.IsNullOrWhiteSpace(setting))
+           {
+              return null;
+           }
+
+           setting = setting.Trim();
+           if ("Auto".Equals(setting, StringComparison.OrdinalIgnoreCase))
+           {
+              return null;
+           }
+
+           Orientations parsed;
+           // TryParse also accepts numeric text such as "7", so the result must be checked
+           // against the defined members.
+           if (Enum.TryParse(setting, true, out parsed) && Enum.IsDefined(typeof(Orientations), parsed))
+           {
+              return parsed;
+           }
+
+           _log.WarnFormat("Ignoring {0} setting '{1}'; expected Auto, Landscape, Portrait, FlippedLandscape or FlippedPortrait.", OrientationOverrideSettingName, setting);
+           return null;
         }
 
         /// <summary>
@@ -371,12 +435,19 @@
         /// <summary>
         /// DeviceDisplaySettingsChanged is raised on every change, outside the try block; the
         /// try/catch only covers DeviceOrientationChanged handlers, and their exceptions are logged
-        /// with the stack trace only.
+        /// with the stack trace only. While an orientation override is configured the orientation
+        /// keeps the override value, so DeviceOrientationChanged is not raised.
         /// </summary>
         public void  SystemEvents_DisplaySettingsChanged(Object sender, EventArgs e)
         {
            Orientations previousOrientation = DisplayOrientation;
-           DisplayOrientation = ScreenAngleToOrientation(Orientation.NewOrientation);
+           Orientations reportedOrientation = ScreenAngleToOrientation(Orientation.NewOrientation);
+           DisplayOrientation = _orientationOverride ?? reportedOrientation;
+
+           if (_orientationOverride.HasValue)
+           {
+              _log.DebugFormat("Display reports {0}; keeping configured orientation {1}.", reportedOrientation, DisplayOrientation);
+           }
 
            // check if DPI has changed
            ScreenMetrics.UpdateScaleFactor();
